The icons in the popup's menu list are fixed at 30 by 30 units. Pages that show this popup cannot make them larger or smaller, for example on tablets or for users who need bigger touch targets. The round card around each icon is also tied to that fixed size, because its corner radius is a separate hard-coded number. Resizing the icon alone would turn the circle into a rounded square or an odd blob.

Please make the icon size configurable on the popup page, keeping 30 as the default. The card should stay a circle at any size. The size should also apply to cells that already exist when it changes.

Today the item template is built in code. Each cell gets a CachedImage with Margin 10, HeightRequest 30 and WidthRequest 30, and that image sits inside a PancakeView with Padding 0 and a CornerRadius of 25. The numbers are related but the code never says so. The card is the icon plus a margin of 10 on each side, so it is 50 by 50, and 25 is exactly half of that. That is the only reason the card is a circle. Nobody outside the template can change the 30, and changing it here by hand also means recomputing the 25.

The need is a page-level setting for the icon size. The card's radius should be derived from that setting rather than stored as a second number. Because the popup is a Xamarin.Forms page, the natural shape is a bindable property on the page, MenuIconSizeProperty with a MenuIconSize wrapper. It can then be set from XAML, from code, or bound from a view model like any other page property. The default stays 30 so nothing changes for existing users of the popup.

The first option I consider is the simplest one: read MenuIconSize inside the DataTemplate factory and assign the value to HeightRequest and WidthRequest directly. That only affects cells created after the value is set. The list probably creates and recycles its cells on its own schedule, and the constructor probably builds the template early. So a size set later, or changed at runtime, would leave some cells at the old size. Binding the icon's HeightRequestProperty and WidthRequestProperty to MenuIconSize, with the page as the binding source, avoids that. Every cell follows the current value, including cells that already exist. The template already uses bindings for the icon source and the label text, so this fits the file's style.

The corner radius is a CornerRadius, not a double, so binding it straight to MenuIconSize would need a converter. Instead I add a computed, read-only page property, MenuIconCardCornerRadius. It returns half the icon size plus the margin, and the card binds PancakeView.CornerRadiusProperty to it. For that binding to update, the page has to announce a change to MenuIconCardCornerRadius whenever MenuIconSize changes. A propertyChanged callback on the bindable property does this by calling OnPropertyChanged with that name. OnPropertyChanged is protected, but the static callback lives inside ListMenuPopupPage, so calling it on an instance of the same class is allowed.

The margin of 10 appears in the radius formula as well as on the icon. I pull it into a private constant, MenuIconMargin, so the two cannot drift apart. The icon's Thickness is then built from that constant instead of the literal. The margin itself does not become configurable, because the task is only about the icon size.

The formula keeps today's look at the default. With MenuIconSize at 30, the icon is 30 by 30 and the radius is 30 / 2 + 10 = 25. That is exactly the CornerRadius the card uses today, and the card is still 50 by 50. With MenuIconSize at 40, the icon is 40 by 40, the card is 60 by 60, and the radius becomes 40 / 2 + 10 = 30. The card is still a circle. Under the present lines, a 40 icon would not be possible from outside the template, and raising HeightRequest alone would leave a 60-tall card with a 25 radius, which is not round.

For edge cases, a size of zero, a negative size or NaN would give an invisible icon or a meaningless radius. The bindable property rejects them with a validateValue check that the value is greater than zero; NaN fails that comparison too. Xamarin.Forms then throws an ArgumentException from SetValue, which is the usual behaviour for invalid bindable property values, so no special handling is needed here. Very large sizes are allowed. They only make the card bigger, and the label below is unaffected because it has its own margins and line limits.

Other parts stay as they are. The shadow, the dynamic ShadowColor and WhiteColor resources, the label's style class and truncation, and the converter lookup through FindResource all keep their current behaviour. The page's constructor can keep using the template unchanged, since the method name and return type do not change. The file header comment and the comment at the top of the factory describe what each cell gets. I extend both so they mention the configurable size and the binding to the page, and they stay accurate.

Binding with the page as source means each cell's image and card hold a reference to the page. That is harmless because the cells live inside the page's own list and are discarded with it. I keep both size bindings on the icon rather than on the card. The card has Padding 0 and centres horizontally, so it sizes itself to the icon plus margins, and only its radius needs to follow.

A test should pin down a few things. A fresh page reports MenuIconSize 30 and MenuIconCardCornerRadius 25 on every corner. Setting MenuIconSize to 40 raises a property change for MenuIconCardCornerRadius, whose value becomes 30. A cell built from the template before the change ends up with HeightRequest and WidthRequest 40. Setting 0 or a negative value throws and leaves the previous size in place.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the item template for the popup's menu list, turning each item into a cell with
- * a round, shadowed card holding an icon above a name. The icon source passes through a converter
+ * a round, shadowed card holding an icon above a name. The icon size comes from the page's
+ * MenuIconSize, and the card's corner radius follows it so the card stays a circle at any size.
+ * The icon source passes through a converter
  * that FindResource looks up first in the page's resources, then the application's. Colors are set
  * as dynamic resources so they follow resource changes at runtime.
  */
@@ -20,10 +22,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListMenuPopupPage : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Space between the icon and the edge of its round card, on every side.
+        private const double MenuIconMargin = 10;
+
+        /// <summary>
+        /// Width and height, in device-independent units, of each menu item's icon. The card
+        /// around the icon keeps its round shape for any size. Defaults to 30.
+        /// </summary>
+        public static readonly BindableProperty MenuIconSizeProperty = BindableProperty.Create(
+            nameof(MenuIconSize),
+            typeof(double),
+            typeof(ListMenuPopupPage),
+            30d,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnMenuIconSizeChanged);
+
+        public double MenuIconSize
+        {
+            get => (double)GetValue(MenuIconSizeProperty);
+            set => SetValue(MenuIconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Corner radius that makes the icon card a circle: half of the icon plus its margin.
+        /// </summary>
+        public CornerRadius MenuIconCardCornerRadius => new CornerRadius(MenuIconSize / 2 + MenuIconMargin);
+
+        private static void OnMenuIconSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListMenuPopupPage)bindable).OnPropertyChanged(nameof(MenuIconCardCornerRadius));
+        }
+
         private DataTemplate CreateMenuItemTemplate()
         {
             // The factory runs for each cell the list creates, so every cell gets its own shadow,
-            // views and converter lookup.
+            // views and converter lookup. Sizes are bound to the page, so existing cells follow
+            // later changes to MenuIconSize.
             return new DataTemplate(() =>
             {
                 var shadow = new DropShadow
@@ -36,25 +70,25 @@
 
                 var icon = new CachedImage
                 {
-                    Margin = new Thickness(10),
-                    HeightRequest = 30,
-                    WidthRequest = 30,
+                    Margin = new Thickness(MenuIconMargin),
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
                 // If no AddRootImageConverter resource is found, the as-cast yields null and
                 // IconMobile is bound without conversion.
                 icon.SetBinding(CachedImage.SourceProperty, new Binding("IconMobile", converter: FindResource("AddRootImageConverter") as IValueConverter));
+                icon.SetBinding(VisualElement.HeightRequestProperty, new Binding(nameof(MenuIconSize), source: this));
+                icon.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(MenuIconSize), source: this));
 
                 var card = new PancakeView
                 {
                     Padding = new Thickness(0),
-                    CornerRadius = new CornerRadius(25),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     Shadow = shadow,
                     Content = icon
                 };
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
+                card.SetBinding(PancakeView.CornerRadiusProperty, new Binding(nameof(MenuIconCardCornerRadius), source: this));
 
                 var name = new Label
                 {
